Stacking sizes only works with integer System.Drawing sizes. WPF layout code that measures in doubles has to truncate its sizes to integers before stacking, and that loses fractional widths and gaps. It should be able to stack WPF sizes directly, with the same skipping and gap rules the integer version follows.

StackHorizontally and StackVertically accept only System.Drawing sizes and an int gap. They all route through StackImpl. That method skips collapsed items, puts the gap only between placed items, sums along the stacking axis and takes the maximum across it. At the end it goes through the Size factory, so an empty or fully skipped input gives Size.Empty. The file already pairs many of its operations with a WPF counterpart: Dock, Deflate, ClipSmart, Min, Max and Collapse. Stacking is a gap in that pattern. A WPF caller today has to convert each size to int, which truncates. For example, (10.5, 5) and (20.25, 3) with gap 4 cannot come out as 34.75 x 5.

I plan to add four matching overloads that take System.Windows.Size and a double gap. They will feed a double StackImpl that keeps the same structure as the integer one. I prefer this to a single generic helper. The two size types share no arithmetic interface, and the file already duplicates logic per type, as the ClipSmart and Collapse_Linear pairs show. Overload resolution stays unambiguous. A System.Drawing.Size array is not an IEnumerable of System.Windows.Size, so existing integer calls still bind to the integer StackImpl. With the params forms, an int gap converts to int by identity, so that overload stays the better match.

The double version needs one extra guard. NaN fails the gap < 0 comparison, so I will also reject NaN and infinite gaps with NumberUtil.IsNanOrInf, the same way Dock(ref Rect, Dock?, double) does. Items are skipped with the existing WPF IsCollapsed. That check treats NaN and negative infinity as collapsed, but not positive infinity, so an infinite item produces an infinite sum. That is consistent with IsCollapsed. The result passes through Size(double, double), which maps any non-positive dimension to an empty size, mirroring EnsureEmptySize in the integer path. The summary that says "all four overloads share StackImpl" becomes inaccurate and needs rewording.

A test should check the following. Horizontal stacking with gap 4 over (10,5), (0,7) and (20,3) gives (34,5), matching the integer example. The fractional case above gives 34.75 x 5. Vertical stacking of (10.5,2) and (3,1.25) with gap 0.5 gives (10.5, 3.75). An empty list gives a zero size. Negative and NaN gaps throw ArgumentOutOfRangeException.

@@ -746,12 +746,17 @@
     public static Size Size(Size size) { return EnsureEmptySize(size); }
 
     /// <summary>
-    /// All four overloads share StackImpl; the params form lets callers list sizes inline.
+    /// The integer overloads share StackImpl and the WPF overloads share its double counterpart;
+    /// the params form lets callers list sizes inline.
     /// </summary>
     public static Size StackHorizontally(IEnumerable<Size> sizes, int gap) { return StackImpl(sizes, gap, true); }
     public static Size StackHorizontally(int gap, params Size[] sizes) { return StackImpl(sizes, gap, true); }
     public static Size StackVertically(IEnumerable<Size> sizes, int gap) { return StackImpl(sizes, gap, false); }
     public static Size StackVertically(int gap, params Size[] sizes) { return StackImpl(sizes, gap, false); }
+    public static System.Windows.Size StackHorizontally(IEnumerable<System.Windows.Size> sizes, double gap) { return StackImpl(sizes, gap, true); }
+    public static System.Windows.Size StackHorizontally(double gap, params System.Windows.Size[] sizes) { return StackImpl(sizes, gap, true); }
+    public static System.Windows.Size StackVertically(IEnumerable<System.Windows.Size> sizes, double gap) { return StackImpl(sizes, gap, false); }
+    public static System.Windows.Size StackVertically(double gap, params System.Windows.Size[] sizes) { return StackImpl(sizes, gap, false); }
 
     public static Rectangle Unite(Rectangle one, Rectangle two) { return Rectangle.Union(one, two); }
 
@@ -962,5 +967,36 @@
       // Passing through EnsureEmptySize means an empty or fully skipped input gives Size.Empty.
       return Size(σ);
     }
+
+    /// <summary>
+    /// Double counterpart of StackImpl; the gap must also be finite, and the result goes through
+    /// the double Size factory so an empty or fully skipped input gives a zero size.
+    /// </summary>
+    private static System.Windows.Size StackImpl(IEnumerable<System.Windows.Size> sizes, double gap, bool bHorizontally)
+    {
+      if (sizes == null) throw new ArgumentNullException("sizes");
+      if (gap < 0) throw new ArgumentOutOfRangeException("gap", gap, "The gap must be nonnegative.");
+      if (NumberUtil.IsNanOrInf(gap)) throw new ArgumentOutOfRangeException("gap", gap, "The gap must be a valid finite number.");
+      var first = false;
+      var σ = new System.Windows.Size();
+      foreach (var item in sizes)
+      {
+        if (item.IsCollapsed()) continue;
+        if (bHorizontally)
+        {
+          if (first) σ.Width += gap;
+          σ.Width += item.Width;
+          σ.Height = Math.Max(σ.Height, item.Height);
+        }
+        else
+        {
+          if (first) σ.Height += gap;
+          σ.Width = Math.Max(σ.Width, item.Width);
+          σ.Height += item.Height;
+        }
+        first = true;
+      }
+      return Size(σ.Width, σ.Height);
+    }
   }
 }
